When the Analyse Inventory summary workspace is asked to bind and its view is missing or is not a report view, it returns quietly without binding anything. The caller gets no sign of this, so an unbound screen looks like an empty report. Let the host read from the workspace whether its view is bound, as of the last completed bind, starting as not bound, and be notified whenever that answer changes, but not when it stays the same. Binding must otherwise behave as now: a missing or unsuitable view still raises no error, and a report view is still bound.

Bind converts View with "as" to a ReportView and calls base.Bind() only when the result is not null. When it is null the method simply ends. It returns void and records nothing, so a caller cannot tell a call that bound the view from one that did nothing. The comment in the method says as much: an unbound screen shows up only as a view that never received its bindings.

That matters for this report in particular, because its description promises items on hand, items on order and items promised to customers. A screen with none of those could mean there is no stock activity, or it could mean the view was never connected. The host needs a way to separate the two, for example to show a placeholder, and the only place that knows the answer is the null test inside Bind.

Throwing on an unsuitable view would make the problem loud, but the method deliberately tolerates a null View today, and a host may well call Bind before it has assigned one. Returning a bool is not open either, since Bind overrides a void method. So I keep the tolerance and publish the outcome as a read-only property, IsSummaryViewBound, which costs existing callers nothing.

A property alone only helps a host that knows when to look. The base class probably has its own moments for calling Bind, so I also want an event, IsSummaryViewBoundChanged. A plain EventHandler is enough, because the sender carries the new value and there is nothing else to pass along. The base may offer its own property notification, but its exact form would have to be checked, and a dedicated event does not depend on it. The event type needs the System namespace imported.

Take a workspace whose View is a ReportView, with Bind called for the first time. Today base.Bind() runs and the caller learns nothing. With the new code base.Bind() runs the same way, then IsSummaryViewBound goes from false to true and the event is raised once. Now take a workspace whose View is null. Today Bind returns with no trace. With the new code it still returns without an exception, IsSummaryViewBound reads false, and no event is raised because the value was already false. If a workspace is bound first and its View is then null at the next Bind, the property drops to false and the event is raised again.

Order matters in two spots. The outcome is recorded after base.Bind() returns, so if the base throws, the exception travels on as it does now and the earlier answer stays: a first attempt that fails still reads false. I describe the property as reflecting the last completed call for that reason. The value is also stored before the event is raised, so a handler that reads the property sees the new answer, and one that calls Bind again with the same view does not trigger another notification. An exception thrown by a handler would reach whoever called Bind, which is ordinary event behaviour.

The property needs no initial value, since a bool starts as false, and that is the right answer before any binding. It also means that if the base constructor happens to call Bind, the result recorded then is not overwritten later; nobody can have subscribed by that point, so a host should read the property once when it attaches. View is still read a single time per call. The comment saying the local is never read after the null test stops being true, so it has to be reworded, along with the one claiming that a skipped binding leaves no other sign.

Tests should pin down the false starting value, true after binding a report view, false with no exception for a null view, and a return to false when the view goes away. They should count notifications too: one for the first successful bind, none for a repeated bind with the same outcome, and one more when the outcome flips. A further case where the base binding throws should confirm that the property keeps its previous value and that no event is raised.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory;
@@ -13,6 +14,10 @@
 	public class AnalyseInventorySummaryWorkspaceViewModel
 		: ReportWorkspaceViewModelBase<AnalyseInventorySummaryView, AnalyseInventorySummaryDataViewModel>
 	{
+		/// <summary>
+		/// Occurs when the value of <see cref="IsSummaryViewBound"/> has changed.
+		/// </summary>
+		public event EventHandler IsSummaryViewBoundChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalyseInventorySummaryWorkspaceViewModel"/> class.
@@ -48,22 +53,44 @@
 			"out items on hand, items on order from suppliers and items promised to customers.";
 
 		/// <summary>
+		/// Gets a value indicating whether the last completed call of <see cref="Bind"/> bound the view.
+		/// It is <c>false</c> until a view has been bound, and again after a call that found no
+		/// <see cref="ReportView"/> to bind.
+		/// </summary>
+		public bool IsSummaryViewBound { get; private set; }
+
+		/// <summary>
 		/// Used to bind the view in a seperate method
 		/// </summary>
 		public override void Bind()
 		{
 			// View is converted with "as", so a view that is not a ReportView, or a null View,
-			// gives null here instead of throwing an exception. The local variable is used only
-			// for the null test below and is never read afterwards. It works purely as a type
-			// check that decides whether binding takes place for this summary report.
+			// gives null here instead of throwing an exception. The local variable is only ever
+			// tested for null. It works purely as a type check that decides whether binding takes
+			// place for this summary report, and which outcome is recorded.
 			var view = View as ReportView;
 			if (view != null)
 			{
-				// Binding goes through the base only when the view is a ReportView. For any other
-				// view, including a null View, this method returns without binding anything and
-				// without raising an error. So an unbound screen for this report does not cause an
-				// exception; it shows up only as a view that never received its bindings.
+				// Binding goes through the base only when the view is a ReportView.
 				base.Bind();
+			}
+
+			// For any other view, including a null View, nothing is bound and no error is raised;
+			// the host can tell from the recorded outcome. An exception from the base skips this
+			// line and so leaves the earlier outcome in place.
+			SetSummaryViewBound(view != null);
+		}
+
+		/// <summary>
+		/// Records the outcome of a binding and raises the event if it differs from the last one.
+		/// </summary>
+		/// <param name="isBound">Whether the view has been bound.</param>
+		private void SetSummaryViewBound(bool isBound)
+		{
+			if (IsSummaryViewBound != isBound)
+			{
+				IsSummaryViewBound = isBound;
+				IsSummaryViewBoundChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
